The package scan only looks at the immediate subdirectories of the package folder. A subdirectory without a project file is written off with a trace message, so packages sorted into a group folder never show up in the result.

Packages in group folders should be found too, down to the third folder level. Everything found today must still come back first and in the same order. Build output, hidden dot folders, linked folders and a package's own content folders must not yield packages. If a nested package repeats a name already found, keep the first and warn. An unreadable group folder should produce a warning, not end the scan.

FindPackageProjects calls GetDirectories once on the package folder and hands each entry to TryGetProjectInformation. That method asks the project file service for a project file and returns false when there is none. The loop then writes its "Found no project information" trace and moves on. Nothing ever looks below that first level, so a folder that merely groups packages is treated exactly like an empty folder.

The cause is that two different answers share one return value. "No project file here" and "a project file without a readable target framework" both come back as false, and the loop cannot tell them apart. Only the first suggests a group. A directory with a project file is a package, even a broken one, and its subfolders are its content. So the project file lookup has to move up into the loop, and TryGetProjectInformation should receive the file that was found.

Take a package folder with Foo, which holds Foo.csproj targeting net6.0, and Charts, which has no project file but contains Bar with a valid Bar.csproj. Today the result is Foo alone, plus a skip trace for Charts. With the new search Foo is accepted on level 1, Charts is recognised as a group, Bar is queued for level 2, and the result is Foo followed by Bar.

I choose a queue rather than recursion because order matters. A recursive walk would put the contents of Charts ahead of any immediate sibling that sorts after it, so the existing entries would change position. With a queue every immediate subdirectory is handled before anything deeper. The packages found today therefore form the start of the new list, in the order GetDirectories returns them, and nested ones follow.

GetDirectories with SearchOption.AllDirectories would be shorter, but it is the wrong tool. It would go through the contents of real packages as well, and any project file inside a package would then become a package of its own. The search has to stop at the first project file on each branch, so it must decide directory by directory.

Depth needs a bound. A folder without a project file may hold a big tree of something unrelated, and walking all of it on every scan is wasteful. I set the maximum level to 3, counting the immediate subdirectories as level 1, which allows a group inside a group. For A/B/C with a project file in C, the package is found at level 3. For A/B/C/D with the file only in D, C is looked at but D is not, and C gets the usual skip trace.

Some folders should never be opened as groups or offered as nested candidates. bin and obj are build output, and names starting with a dot are tool folders. The content folders that TryGetProjectInformation looks for, such as macros and macrotemplates, belong to a package; a template folder could well contain a project file that is only a template. Without this filter, an old package that has lost its project file could suddenly report its own templates as packages.

That list of names repeats literals used in the lookups further down. Turning each literal into a constant would touch every one of those lookups for little gain, so I keep the set with the other fields and leave a remark where the lookups begin. Whoever adds another content folder is then told that the set has to follow.

The filter must not cost anything that works today. An immediate subdirectory called images with a valid project file inside is accepted now, and it has to stay accepted. So immediate subdirectories go into the queue unfiltered, and the filter only applies when the search wants to go below a directory. It then checks both that directory and its children.

Linked directories are a separate risk, since a junction pointing back to a parent would make the search visit the same packages again. The level limit guarantees an end, but the same package could still appear under a second path. Skipping directories with the ReparsePoint attribute avoids that. An immediate subdirectory that is a link still gets its project file lookup as before; the search just does not continue below it.

Names are the next concern. The project name is the directory's own name, and siblings on a file system that ignores case cannot collide, so consumers of the collection probably rely on names being distinct. Once groups exist, Foo and Charts/Foo can both be there. I keep the first, which is always the shallower one or the earlier one on the same level, and log a warning with the full path of the other. Prefixing the group name instead would give packages names that match no folder. The check only rejects beyond level 1, so two immediate siblings that differ only in case are both still returned where the file system allows them. A package dropped for lack of a target framework does not claim its name, because the name is recorded only after its information has been built.

The search also opens directories that it used to pass over, and that can fail with an IOException or an UnauthorizedAccessException. A folder that was harmlessly skipped should not now end the whole scan, so listing a group catches these two, warns, and treats the group as empty. The listing is turned into a List inside the try, so reading the attributes of the children is covered as well. Listing the package folder itself stays outside the catch and fails as it does now. How the project file service reacts to an unreadable directory still has to be checked, since that lookup now runs on nested folders too.

The skip trace keeps its text and still appears for a package without a target framework and for a folder with nothing to search below it. It no longer appears for a folder whose subdirectories are queued, because that folder is not being skipped. The remarks that say only immediate subdirectories are examined become false, so the description at the top of the file and the summaries of the search methods need to say what happens now.

Tests can build temporary directory trees with a fake project file service. They should pin down that Foo comes before Charts/Bar, that Charts/Foo is dropped with a warning when Foo exists, and that a project file directly in Charts/macrotemplates is ignored while one in an immediate images folder is accepted. They should also cover the boundary between levels 3 and 4, and a directory with a project file but no target framework, whose subfolders must not be searched.

@@ -1,7 +1,8 @@
 /*
- * Finds and describes package projects under a root directory by scanning each immediate
- * subdirectory of a package folder. For every subdirectory, the project file service supplies the
- * project file, its target framework and its project references. The manager then adds flags and
+ * Finds and describes package projects under a root directory by scanning the subdirectories of a
+ * package folder. A subdirectory without a project file is taken as a group folder and searched
+ * for further packages, down to a fixed level. For every package, the project file service supplies
+ * the project file, its target framework and its project references. The manager then adds flags and
  * paths for well-known files and folders, and lists any stray root files. Errors come back as
  * OneOf error values after being logged, rather than as exceptions. Directories with no project
  * file or no readable target framework are skipped with a trace message.
@@ -108,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Scans only the legacy package folder. A failed lookup passes its error straight through
+		/// Scans only the legacy package folder, including packages that sit in group folders below
+		/// it. A failed lookup passes its error straight through
 		/// as the result.
 		/// </summary>
 		public FoundPackageProjectsResult FindPackageProjectsFromRoot(DirectoryInfo simonRootDirectory)
@@ -131,7 +133,7 @@
 
 		/// <summary>
 		/// Scans the given folder directly, with no existence check or creation step, so callers
-		/// must pass a folder that exists.
+		/// must pass a folder that exists. Packages that sit in group folders below it are included.
 		/// </summary>
 		public FoundPackageProjectsResult FindPackageProjectsInDirectory(DirectoryInfo simonRootDirectory, DirectoryInfo packageProjectsDirectory)
 		{
@@ -146,22 +148,60 @@
 		}
 
 		/// <summary>
-		/// Only immediate subdirectories are examined, and each one is treated as a candidate
-		/// project.
+		/// Searches level by level, starting with the immediate subdirectories, so packages closer
+		/// to the package folder always come first. A directory with a project file is a package and
+		/// is not searched any further. A directory without one is taken as a group, and its
+		/// subdirectories become candidates on the next level.
 		/// </summary>
 		private List<PackageProjectInformation> FindPackageProjects(DirectoryInfo packageProjectsDirectory)
 		{
 			List<PackageProjectInformation> result = new List<PackageProjectInformation>();
+			HashSet<string> foundNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+			Queue<(DirectoryInfo Directory, int Level)> candidates = new Queue<(DirectoryInfo Directory, int Level)>();
 
 			DirectoryInfo[] foundDirectories = packageProjectsDirectory.GetDirectories();
-			foreach (DirectoryInfo projectDirectory in foundDirectories)
-			{
-				if (!TryGetProjectInformation(projectDirectory, out PackageProjectInformation? information))
+			foreach (DirectoryInfo foundDirectory in foundDirectories)
+			{
+				candidates.Enqueue((foundDirectory, 1));
+			}
+
+			while (candidates.Count > 0)
+			{
+				(DirectoryInfo projectDirectory, int level) = candidates.Dequeue();
+				if (!_ProjectFileService.TryFindProjectFile(projectDirectory, out FileInfo? projectFile))
+				{
+					List<DirectoryInfo> groupedDirectories = level < MaximumSearchLevel
+						? GetGroupedDirectories(projectDirectory)
+						: new List<DirectoryInfo>();
+
+					if (groupedDirectories.Count == 0)
+					{
+						_Logger.LogTrace($"Found no project information in: '{projectDirectory.FullName}', skipping ..");
+						continue;
+					}
+
+					foreach (DirectoryInfo groupedDirectory in groupedDirectories)
+					{
+						candidates.Enqueue((groupedDirectory, level + 1));
+					}
+
+					continue;
+				}
+
+				if (!TryGetProjectInformation(projectDirectory, projectFile, out PackageProjectInformation? information))
 				{
 					_Logger.LogTrace($"Found no project information in: '{projectDirectory.FullName}', skipping ..");
 					continue;
 				}
 
+				// The directory name is the project name, so packages in different groups can
+				// clash. The first one found wins. Immediate subdirectories are never rejected.
+				if (!foundNames.Add(projectDirectory.Name) && level > 1)
+				{
+					_Logger.LogWarning($"Package name '{projectDirectory.Name}' is already in use, skipping: '{projectDirectory.FullName}'");
+					continue;
+				}
+
 				result.Add(information);
 			}
 
@@ -169,17 +209,34 @@
 		}
 
 		/// <summary>
-		/// Returns false, leaving information null, when there is no project file or no target
+		/// Returns the subdirectories of a group folder that may be packages or further groups. The
+		/// list is empty when the folder is excluded from the search or cannot be read.
+		/// </summary>
+		private List<DirectoryInfo> GetGroupedDirectories(DirectoryInfo groupDirectory)
+		{
+			try
+			{
+				if (IsExcludedFromSearch(groupDirectory))
+				{
+					return new List<DirectoryInfo>();
+				}
+
+				return groupDirectory.GetDirectories().Where(x => !IsExcludedFromSearch(x)).ToList();
+			}
+			catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+			{
+				_Logger.LogWarning($"Failed to search for package projects in: '{groupDirectory.FullName}': {exception.Message}");
+				return new List<DirectoryInfo>();
+			}
+		}
+
+		/// <summary>
+		/// Returns false, leaving information null, when the project file has no readable target
 		/// framework. Every other check below only sets optional flags and never causes a skip.
 		/// </summary>
-		private bool TryGetProjectInformation(DirectoryInfo projectDirectory, [NotNullWhen(true)] out PackageProjectInformation? information)
+		private bool TryGetProjectInformation(DirectoryInfo projectDirectory, FileInfo projectFile, [NotNullWhen(true)] out PackageProjectInformation? information)
 		{
 			information = null;
-			if (!_ProjectFileService.TryFindProjectFile(projectDirectory, out FileInfo? projectFile))
-			{
-				return false;
-			}
-
 			if (!_ProjectFileService.TryGetTargetFramework(projectFile, out string? targetFramework))
 			{
 				return false;
@@ -212,7 +269,8 @@
 			}
 
 			// File and folder names are matched ignoring case, and only directly inside the
-			// project directory.
+			// project directory. Every folder name used here also belongs in
+			// _IgnoredDirectoryNames, because such a folder is package content and not a package.
 			if (ContainsFile(projectDirectory, "version.txt", out FileInfo? versionTextFile))
 			{
 				information.HasVersionFile = true;
@@ -352,6 +410,17 @@
 			return foundFiles.Count > 0;
 		}
 
+		/// <summary>
+		/// Dot folders, linked folders, build output and package content folders are neither opened
+		/// as groups nor offered as nested packages.
+		/// </summary>
+		private static bool IsExcludedFromSearch(DirectoryInfo directory)
+		{
+			return directory.Name.StartsWith(".", StringComparison.Ordinal) ||
+			       directory.Attributes.HasFlag(FileAttributes.ReparsePoint) ||
+			       _IgnoredDirectoryNames.Contains(directory.Name);
+		}
+
 		private static bool IsAvaloniaProject(FileInfo projectFile) => projectFile.Name.Contains("Avalonia", StringComparison.InvariantCultureIgnoreCase);
 		private static bool IsXamarinProject(FileInfo projectFile) => projectFile.Name.Contains("Xamarin", StringComparison.InvariantCultureIgnoreCase);
 		private static bool IsWPFProject(FileInfo projectFile) => projectFile.Name.Contains("WPF", StringComparison.InvariantCultureIgnoreCase);
@@ -359,6 +428,23 @@
 		/// A blank or null framework string counts as not Windows.
 		/// </summary>
 		private static bool IsWindowsFramework(string targetFramework) => !string.IsNullOrWhiteSpace(targetFramework) && targetFramework.Contains("-windows", StringComparison.InvariantCultureIgnoreCase);
+
+		// Immediate subdirectories of the package folder are level 1.
+		private const int MaximumSearchLevel = 3;
+
+		private static readonly HashSet<string> _IgnoredDirectoryNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+		{
+			"bin",
+			"obj",
+			"allgMacroCode",
+			"macros",
+			"macrotemplates",
+			"macroeditorpages",
+			"images",
+			"xamls",
+			"xamlstyles",
+			"projecthelper"
+		};
 
 		private readonly IProjectFileService _ProjectFileService;
 		private readonly IExtendedLogger _Logger;
